The chips-offload animation doesn't clean up after itself. When it finishes, the middle coin is still falling, so the resting position it has just been given is overwritten a moment later. Starting the animation again while an earlier run is still playing is worse: both runs move the same coins and labels, the labels settle in the wrong place, and the earlier run can hide the panel in the middle of the new one. After a finished run everything should stay at rest. A new start should replace any run in progress, with the panel hidden once, when the new run ends.

The finishing step, OnFinishOffloadAnimation, writes the recorded positions back to the elements and hands over to the owner. It assumes nothing is moving by then, and the timeline of the closing phase says otherwise. The middle coin starts 0.02 s after the 0.8 s hold, nudges for 0.2 s and falls for 0.5 s, so it lands at about 1.52 s. The right coin starts 0.05 s later, needs 0.3 s plus 0.25 s, and triggers the reset at about 1.42 s.

So at 1.42 s middleCoin receives middleCoinInitialPosition while its fall still has roughly 0.1 s to run. A tween doesn't care that its object has been hidden, so on its next update it writes its own value over the restored one, and the coin comes to rest wherever the fall ends. With the new lines the fall is killed first, so the recorded position is the last thing written.

The second weakness has the same root: nothing ever stops a run. StartChipsOffloadAnimation only starts another coroutine. If an earlier run is still opening, holding or closing, its tweens and its pending reset stay alive, and that reset hands the panel back to the owner while the new run is showing. The owning component calls this method directly. Whether its own flow already keeps two offloads apart still has to be checked, but the closing phase alone takes about 1.42 s, which is probably long enough for a quick second offload to land inside it.

The labels suffer in a further way, because the opening phase reads their resting place from anchoredPosition at that moment. Take an amount label that rests at y = 40. A first run puts it at -40 and lets it rise. If a second run reads it at -10, the present lines treat -10 as home, drop the label to -90 and raise it only to -10, 50 units short, while the older rise still pulls towards 40. Reading amountTextInitialPosition instead gives -40 and a rise to 40 every time. For an uninterrupted run both readings should give the same numbers, as long as nothing else moves the labels after Start.

I want one private helper, StopRunningAnimation, used both at the start of a run and at its end. It stops the coroutines on this behaviour and kills the tweens on the three coins and two labels. The labels need two calls each, since the moves and scales target the RectTransform and the fades target the TextMeshProUGUI. Killing without completing matters here: completing the amount label's rise would fire the callback that begins a closing phase, which is exactly what a replaced run must not do.

I considered ignoring a start while a run is active, but that would drop the feedback for the newer offload, and a flag could stay set if the coroutine were cut short. Stretching the closing phase until the middle coin lands would cure the first problem only, and it would delay the hide by about 0.1 s for everyone. I prefer to keep the handover at 1.42 s and note in the timeline comment that the reset cuts the middle coin short.

Timing around Start needs some care. I don't restore positions inside StartChipsOffloadAnimation, because a call made in the frame the object wakes could come before Start has recorded anything, and the reset would then store zeros as home. The opening coroutine already waits a frame, so reading the recorded values there is safe. The finishing step runs inside the right coin's own completion callback, and killing that coin's tweens from there is something DOTween tolerates. The owner does notice one difference: a replaced run no longer hands the panel back, so the hide comes once, from the last run.

A play-mode test should let one run finish, wait another 0.2 s and check that middleCoin still sits at its recorded position. A second should start a run, start again partway through the rise, and check that both labels return to their recorded y before closing and that the panel is hidden exactly once. A third should restart during the hold, where only a coroutine is pending and there is no tween to kill.

@@ -72,7 +72,29 @@
 
     public void StartChipsOffloadAnimation()
     {
+        // A run that is still opening, holding or closing gives way to the new one.
+        StopRunningAnimation();
         StartCoroutine(PlayChipsOffloadAnimation());
+    }
+
+    /// <summary>
+    /// Stops the opening and closing coroutines and kills every tween on the coins and texts where
+    /// it stands. Completion callbacks do not fire, so a stopped run neither chains into its closing
+    /// phase nor hides the panel.
+    /// </summary>
+    private void StopRunningAnimation()
+    {
+        StopAllCoroutines();
+
+        leftSideCoin.DOKill();
+        middleCoin.DOKill();
+        rightSideCoin.DOKill();
+
+        // Moves and scales target the RectTransform, fades target the text component.
+        amountTextField.DOKill();
+        amountTextField.GetComponent<TextMeshProUGUI>().DOKill();
+        infoTextField.DOKill();
+        infoTextField.GetComponent<TextMeshProUGUI>().DOKill();
     }
 
 
@@ -96,12 +118,14 @@
         middleCoin.rotation = Quaternion.Euler(0, 0, middleCoinInitRotation);
 
         //Setting text's initial position
-        var amountInitialPos = amountTextField.anchoredPosition;
-        var infoInitialPos = infoTextField.anchoredPosition;
+        // Taken from the positions Start recorded, because a replaced run can leave the texts
+        // anywhere along their way.
+        var amountInitialPos = amountTextInitialPosition;
+        var infoInitialPos = infoTextInitialPosition;
         var amountTextColor = amountTextField.GetComponent<TextMeshProUGUI>().color;
         var infoLabelColor = infoTextField.GetComponent<TextMeshProUGUI>().color;
-        // The texts start 80 units below where they currently sit, at 0.4 scale and 0.2 alpha with
-        // their RGB kept; the tweens below bring them back to the read position, full scale and
+        // The texts start 80 units below their resting positions, at 0.4 scale and 0.2 alpha with
+        // their RGB kept; the tweens below bring them back to the resting position, full scale and
         // full alpha.
         amountTextField.anchoredPosition = new Vector2(amountInitialPos.x, amountInitialPos.y - 80);
         amountTextField.localScale = new Vector3(0.4f, 0.4f, 0.4f);
@@ -147,7 +171,8 @@
     /// <summary>
     /// Timeline from its start: after a 0.8 s hold the left coin moves, the middle coin follows
     /// 0.02 s later and the right coin 0.05 s after that. The right coin's 0.3 s rise plus its 0.25
-    /// s drop ends at about 1.42 s, and that end triggers the reset.
+    /// s drop ends at about 1.42 s, and that end triggers the reset. The middle coin's 0.2 s nudge
+    /// plus its 0.5 s fall would run until about 1.52 s, so the reset stops it roughly 0.1 s short.
     /// </summary>
     IEnumerator CloseOffloadAnimation()
     {
@@ -198,11 +223,14 @@
     }
 
     /// <summary>
-    /// Snaps the coins and texts back to the positions Start recorded, then hands control back to
-    /// the owner to hide and reparent the panel.
+    /// Stops whatever is still moving, snaps the coins and texts back to the positions Start
+    /// recorded, then hands control back to the owner to hide and reparent the panel.
     /// </summary>
     private void OnFinishOffloadAnimation()
     {
+        // A tween left alive here would overwrite the restored position on its next update.
+        StopRunningAnimation();
+
         leftSideCoin.anchoredPosition = leftCoinInitialPosition;
         rightSideCoin.anchoredPosition = rightCoinInitialPosition;
         middleCoin.anchoredPosition = middleCoinInitialPosition;
